The start-screen test crams the camera fit, the home screen, the locked button, the info panel and tournament unlocking into one long method. A failure in the camera check hides every check after it. The test also leaves `Screen` at 720×1280, so whatever runs next depends on test order. The unlock rule ("one button more than the completed count") is checked only for two completed tournaments. Nothing shows that the info panel comes back when it was never tapped, or that an unlocked button opens team selection. Each start-screen behaviour should be checked on its own, and the screen size should be restored.

The current start test builds one `Game` at 1080×2340, then changes `Screen` to 720×1280 and compares the camera's `orthographicSize` with 5 × (2340/1080) / (1280/720). It goes on with the same game to check the home screen, the info panel and the first two tournament buttons. It clicks the locked second button, taps info, sets `tournamentsCompleted` to 2, saves, restarts and checks the info panel and buttons three and four. Every step rests on the one before it. An early assertion that throws stops the later checks, so a camera regression would hide, for example, a broken unlock rule.

The test also writes to `Screen.width` and `Screen.height` and never puts them back. `Screen` is static state shared by every test in the run. After this test the screen is left at 720×1280, and every `Game` built later starts from that size instead of the size it would otherwise have. The other tests in the class create a `Game` without touching `Screen`. Their starting conditions therefore depend on whether the start test ran before them, and xUnit does not promise any order. The camera math probably does not matter to the pause or advert tests today, but a later camera or layout check in another test could pass or fail depending on order.

For the screen, I am copying the pattern the file already uses for the console. The `output` helper saves `Console.Out`, swaps in a capture and restores the previous writer in a `finally` block. I will add an `onScreen` helper shaped the same way. It remembers the current width and height, sets the requested size, runs the action and restores both values in `finally`. A test can still resize the screen inside the action, as the camera test does when it moves to 720×1280. The `finally` restores the size from before the helper was called, not the size set at its start. That is the intended behaviour: afterwards, `Screen` is exactly what it was before the test.

The other approach the code suggests is to put the screen back with two assignments at the end of the camera test. That fails exactly when it matters. If the camera assertion throws, the reset lines never run and the leak comes back. The `finally` form is the one the file already trusts for the console, so it fits here too.

Next I split the long method into focused tests. The camera check becomes its own test inside `onScreen(1080, 2340, ...)`. It keeps the same comment, the same resize to 720×1280 and the same expected value with a precision of three decimals, about 6.094. Next to it I add the case where the screen never changes. Both ratios are then 2340/1080, they cancel, and the expected size is exactly 5. That pins the base value of the formula the existing comment describes. A scale that was wrong in the constant but happened to look right after one resize would show up here.

The remaining start-up checks stay together because they all describe the fresh home screen. Home is shown, the info panel is shown, `ipl_btn_1` is clickable, `ipl_btn_2` is not, and clicking the locked button through `game.host.execute` does not open team selection. Since the camera check moved out, this method no longer builds its game on a resized screen. It just uses `new Game()` like the other tests in the class. I also rename it, because the old name promised a fitted camera that it no longer checks.

One gap is the positive side of the button click. Today we only know that the locked button does not open `team_selection`. If team selection were broken for every button, that assertion would still pass. A new test clicks `ipl_btn_1` through the host in the same way and expects `team_selection` to be shown. The locked check now means something only because the unlocked one is shown to work.

The info panel has the same one-sided problem. The existing check taps info, saves, restarts and expects the panel to stay hidden. If the panel were simply never shown after any restart, that check would still pass. I keep that case as its own test, without the tournament count mixed in. I add the converse: save and restart without tapping, then expect `info_panel` to be shown again. Together these two pin "shown until tapped" from both sides, which is what the old method name said the file is about.

The unlock rule is stated in a comment as "one button more than the completed count is open", but it was checked at a single point. I turn it into an xUnit `Theory` with `InlineData` for 0, 1 and 2 completed tournaments. Each case sets `tournamentsCompleted`, saves through `_rmsManager.SaveData()`, restarts, then asserts that every button from `ipl_btn_1` to `ipl_btn_(completed + 1)` is clickable and that `ipl_btn_(completed + 2)` is not. For 0 this gives button 1 open and button 2 locked, the same as the fresh screen but now after a save and restart. For 1 it gives buttons 1 and 2 open and button 3 locked. For 2 it gives buttons 1 to 3 open and button 4 locked. That covers the old assertions on buttons three and four and adds the ones below them.

I stop the data at 2 on purpose. The file only shows that buttons up to `ipl_btn_4` exist. A case for 3 completed tournaments would index `ipl_btn_5`, which may not exist in `scene.buttons`. The test would then fail on a missing key rather than on the rule. If the tournament list grows, more rows can be added then.

Nothing the old method asserted is lost. Each of its checks now lives in one of the new tests, against the same names and the same expected values. One difference is that the hidden info panel after a tap is checked with no tournament count set. The pause and advert tests are left alone. They never touch `Screen` and do not depend on the start screen beyond creating a game.

No new library is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Every game call in the new tests is one the file already makes in the same form: `host.execute("click ...")`, `isShown`, `isClickable`, `click("info")`, `SaveData` and `restart`. The header comment gains a sentence saying that tests which resize `Screen` restore it afterwards, so a reader knows why the camera tests are wrapped in the helper.

What these tests now pin down in the game's behaviour: the camera keeps its base size of 5 when the screen does not change and scales by the ratio of aspect ratios when it does; an unlocked tournament button opens team selection while a locked one does not; the info panel survives a restart until it is tapped; and exactly one more tournament than the number completed is open, for each count from 0 to 2.

@@ -2,7 +2,8 @@
  * These tests check the start screen, the pause dialog and the advert console messages through the
  * `Game` harness. Unlocked tournament buttons are driven by `tournamentsCompleted`, which is saved
  * with `SaveData` and read back on `restart`. The `output` helper captures what an action writes
- * to the console, and the tests match on that text.
+ * to the console, and the tests match on that text. Tests that resize `Screen` run inside the
+ * `onScreen` helper, which puts the previous size back so later games start at the usual size.
  */
 using System;
 using System.IO;
@@ -32,18 +33,57 @@
         return captured.ToString();
     }
 
+    /// <summary>
+    /// `Screen` is shared by every test, so a test that resizes it runs inside this helper. The
+    /// previous width and height are put back in `finally`, also when an assertion fails.
+    /// </summary>
+    static void onScreen(int width, int height, Action action)
+    {
+        int previousWidth = Screen.width;
+        int previousHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Screen.width = previousWidth;
+            Screen.height = previousHeight;
+        }
+    }
+
     [Fact]
-    public void startOpensHomeWithLocksInfoUntilTappedAndFittedCamera()
+    public void startFitsTheCameraWhenTheScreenChanges()
     {
         // The game starts at 1080×2340 and the camera is read after the screen changes to
         // 720×1280. The expected size is 5 × (2340/1080) / (1280/720), which is 6.094 to three
         // decimal places.
-        Screen.width = 1080;
-        Screen.height = 2340;
+        onScreen(1080, 2340, () =>
+        {
+            Game game = new Game();
+            Screen.width = 720;
+            Screen.height = 1280;
+            Assert.Equal(5f * (2340f / 1080f) / (1280f / 720f), game.scene.camera.orthographicSize, 3);
+        });
+    }
+
+    [Fact]
+    public void startKeepsTheBaseCameraSizeWhileTheScreenIsUnchanged()
+    {
+        // With no change after the start, both ratios are 2340/1080 and cancel, leaving 5.
+        onScreen(1080, 2340, () =>
+        {
+            Game game = new Game();
+            Assert.Equal(5f, game.scene.camera.orthographicSize, 3);
+        });
+    }
+
+    [Fact]
+    public void startOpensHomeWithInfoAndOnlyTheFirstTournamentUnlocked()
+    {
         Game game = new Game();
-        Screen.width = 720;
-        Screen.height = 1280;
-        Assert.Equal(5f * (2340f / 1080f) / (1280f / 720f), game.scene.camera.orthographicSize, 3);
         Assert.True(game.isShown("home"));
         Assert.True(game.isShown("info_panel"));
         Assert.True(game.scene.buttons["ipl_btn_1"].isClickable());
@@ -51,17 +91,53 @@
         // The locked second button is clicked through the host, and team selection does not open.
         game.host.execute("click ipl_btn_2");
         Assert.False(game.isShown("team_selection"));
+    }
 
+    [Fact]
+    public void unlockedFirstButtonOpensTeamSelection()
+    {
+        Game game = new Game();
+        game.host.execute("click ipl_btn_1");
+        Assert.True(game.isShown("team_selection"));
+    }
+
+    [Fact]
+    public void infoPanelStaysHiddenAfterRestartOnceTapped()
+    {
         // Tapping info before saving keeps the info panel hidden after the restart.
+        Game game = new Game();
         game.click("info");
-        // With two tournaments completed, buttons up to `ipl_btn_3` unlock and `ipl_btn_4` stays
-        // locked, so one button more than the completed count is open.
-        game.userGameData.tournamentsCompleted = 2;
         game.gameManager._rmsManager.SaveData();
         game.restart();
         Assert.False(game.isShown("info_panel"));
-        Assert.True(game.scene.buttons["ipl_btn_3"].isClickable());
-        Assert.False(game.scene.buttons["ipl_btn_4"].isClickable());
+    }
+
+    [Fact]
+    public void infoPanelReturnsAfterRestartUntilTapped()
+    {
+        Game game = new Game();
+        game.gameManager._rmsManager.SaveData();
+        game.restart();
+        Assert.True(game.isShown("info_panel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void completedTournamentsUnlockOneButtonMore(int completed)
+    {
+        // One button more than the completed count is open: with two completed, buttons up to
+        // `ipl_btn_3` unlock and `ipl_btn_4` stays locked.
+        Game game = new Game();
+        game.userGameData.tournamentsCompleted = completed;
+        game.gameManager._rmsManager.SaveData();
+        game.restart();
+        for (int button = 1; button <= completed + 1; button++)
+        {
+            Assert.True(game.scene.buttons["ipl_btn_" + button].isClickable());
+        }
+        Assert.False(game.scene.buttons["ipl_btn_" + (completed + 2)].isClickable());
     }
 
     [Fact]
